Converting a form template of an unsupported type is needlessly slow: the form processing factory and a form session are both started before the template is rejected. An unsupported template should be turned away without that startup cost, with the same invalid-type error entry in the report. That entry should appear even where the factory or session could not have started. Supported templates must convert as they do now.

The only check on the template type sits in GetFormConverterFormProc, and that method takes the factory and the session as arguments. By the time it runs, CreateFormProcFactory has been called, a session exists and the assembly callbacks are attached to it. For any type other than AutomatorTemplate, all of that is set up only for the method to throw ArgumentException. The type depends on filePath alone, so nothing about the check needs the expensive objects. Starting a form session is probably the heaviest step here, and the cost recurs for every rejected file when several templates are converted in a row.

I want the type settled before the factory is created. The check becomes its own small method, CheckFormTemplateType, and GetFormConverterFormProc is left to build the processor from the factory and session. Running the check early while keeping the old one as well would read the type twice for every good template, which is a poor trade in a change about cost. Moving the factory creation inside the existing try would also work, but then a factory failure on a supported template would be logged instead of thrown, and I don't want to alter that.

The early check needs its own try, because an unsupported type is reported through AddErrorEntry today and must not start reaching the caller as an exception. The same goes for anything GetTemplateType itself throws. I keep the exception type, text and parameter name, so e.Message is identical. The check goes after the descriptor and context are built: collection.Snapshot() throws on a null collection before anything is logged, and putting the check ahead of it would hide that for unsupported files. The price is that a rejected template still pays for the snapshot, which I accept.

Take "notes.txt", assuming GetTemplateType gives it something other than AutomatorTemplate. Now, the factory and session are started, the processor request throws, and one entry beginning "Invalid template type." is logged. Afterwards the same entry is logged and the method returns with neither started. For "a.tmplt" resolving to AutomatorTemplate, the check passes and the factory, session and GraphicFormConverterFormProc follow in the same order as before. One difference is visible: if the factory or session cannot start, an unsupported template currently surfaces that failure, whereas it will now get the invalid-type entry. That is the more useful message, since the file could never have been converted anyway.

WorkspaceModel calls this method with a temporary conversion log and the same five arguments; the public signature does not move, so that call is unaffected. A test should pass an unsupported file with an empty ComponentCollection and assert exactly one error entry with the invalid-type text and no exception, ideally on a machine without the forms runtime, where an early rejection is easy to tell from a late one. A second should confirm that a null collection still throws. It still has to be checked that GetTemplateType does not rely on the session being open, though as a static call on a path it probably doesn't.

@@ -114,8 +114,20 @@
 				System.IO.Path.ChangeExtension(filePath, ".cmp"), collection.Snapshot(), ComponentCollectionMode.Primary, null); 
 			ITemplateContext context = new TemplateContext(filePath, null, cmpDesc, null);
 
-			// The factory is created outside the try, and finally frees it on every path that
-			// enters the try.
+			// Starting the factory and the session is expensive, so an unsupported template is
+			// rejected before either exists. The failure is logged here, not thrown to the caller.
+			try
+			{
+				CheckFormTemplateType(filePath);
+			}
+			catch (Exception e)
+			{
+				report.AddErrorEntry(e.Message);
+				return;
+			}
+
+			// The factory is created outside the try below, and its finally frees the factory on
+			// every path that enters that try.
 			IFormProcFactory formProcFactory = CFormProcFactory.CreateFormProcFactory();
 
 			IHotFormsSession hotFormsSession = null;
@@ -134,7 +146,7 @@
 				assemblyBase = new AssemblyBase(context);
 				hotFormsSession.SetEvmeDexAsmCallbacks(assemblyBase);
 
-				using (ITextConverterFormProc formProc = GetFormConverterFormProc(filePath, formProcFactory, hotFormsSession, report))
+				using (ITextConverterFormProc formProc = GetFormConverterFormProc(formProcFactory, hotFormsSession))
 				{
 					if (formProc.Open(filePath))
 					{
@@ -162,19 +174,21 @@
 			}
 		}
 
-		private static ITextConverterFormProc GetFormConverterFormProc(string filePath, IFormProcFactory formProcFactory, IHotFormsSession session, IConversionLog report)
+		private static void CheckFormTemplateType(string filePath)
 		{
 			FileType templateType = Util.GetTemplateType(filePath);
 			// Automator templates are the only type this accepts. Any other type throws, and the
 			// caller's catch logs it.
-			if (templateType == FileType.AutomatorTemplate)
-			{
-				return new GraphicFormConverterFormProc(formProcFactory, session);
-			}
-			else
+			if (templateType != FileType.AutomatorTemplate)
 			{
 				throw new ArgumentException("Invalid template type.", "filePath");
 			}
+		}
+
+		// The template type must already have passed CheckFormTemplateType.
+		private static ITextConverterFormProc GetFormConverterFormProc(IFormProcFactory formProcFactory, IHotFormsSession session)
+		{
+			return new GraphicFormConverterFormProc(formProcFactory, session);
 		}
 
 		/// <summary>
